The network monitor shares its countdown, failure count and reset flag between the game thread and the background check without any coordination. If Reset lands just as a check finishes, the reset request can be left pending forever, and Update then stops scheduling checks for good. A URL that cannot be requested at all, such as a malformed or non-HTTP address, throws from inside the task and leaves the monitor stuck in "checking". The monitor should never wedge. Every Reset must take effect, and a check that fails in any way should count as an ordinary failure.

NetWorkDetect works with two threads. Update and Reset run on the caller's thread. The body of the task started in StartCheck runs on the thread pool. Both sides read and write m_NextDetectLeftTime, m_DetectHasErrorTimes, m_IsDetecting and m_WaitReset. Only m_IsDetecting and IsConnecting are volatile, and nothing makes a sequence of reads and writes atomic. Volatile only keeps single reads and writes from being cached. It does nothing for a decision that spans several fields.

The worst case is the handshake between Reset and the end of a check. Reset reads m_IsDetecting, sees true and sets m_WaitReset. The task reads m_WaitReset, sees false and then clears m_IsDetecting. These can interleave badly. The task reads m_WaitReset as false. Reset then sees m_IsDetecting still true and sets m_WaitReset to true. The task takes its else branch and sets m_IsDetecting to false. Now no check is running, and nothing will ever clear m_WaitReset. Update returns at its first test on every frame from then on, so the monitor is frozen with whatever IsConnecting value it had. Reset already set that to true, so a real outage would go unreported.

The countdown has a smaller race of the same kind. Update does m_NextDetectLeftTime -= delta, which is a read-modify-write. After a failure the task writes 1f into the same field. Suppose Update reads 29.98, the task then writes 1f, and Update writes back 29.96. The quick retry after a failure is lost, and the next check waits most of DetectInteval instead of about a second.

The second weakness is in the task body. It catches only System.Net.WebException. WebRequest.Create throws UriFormatException for text that is not a URI. For a scheme such as ftp it returns a request object that the cast to HttpWebRequest rejects with InvalidCastException. Either way the exception escapes the lambda and is swallowed by the unobserved task, and the code that clears m_IsDetecting never runs. Take Init("not a url") as an example. The first Update sets the countdown to 30 and starts a check, which throws. From then on the else branch of Update drives m_NextDetectLeftTime ever more negative, because the condition also requires !m_IsDetecting. No further check ever starts and IsConnecting stays true. A later Reset sees m_IsDetecting true and sets m_WaitReset, which freezes Update as in the first race.

My fix is one private lock object, m_StateLock, that guards every transition of this shared state. Update takes it for its whole body. That covers the m_WaitReset test, the due-check decision, the countdown reset and the call to StartCheck. Reset takes it for its whole body. The task takes it once, after the network call, to apply the result and any pending reset. Reset's test of m_IsDetecting and the task's test of m_WaitReset followed by clearing m_IsDetecting can then no longer interleave. Either Reset runs first and the task sees the flag, or the task finishes first and Reset takes its immediate branch. The decrement and the task's write of 1f also become ordered, so the quick retry survives.

The network request itself must stay outside the lock. It can block for up to the five-second Timeout, and holding the lock that long would stall Update on the game thread, which defeats the point of the task. So I split the task body into two parts. A static Probe(url) does the HttpWebRequest work and returns a bool, with its own request and response cleanup unchanged. An ApplyResult(bool) holds the existing failure-count, IsConnecting, countdown and m_WaitReset logic, now inside the lock. Because Probe is static and receives the URL that StartCheck read, a later Init cannot change the target of a request already in flight.

I considered a generation counter instead: Reset would apply at once and bump a number, and the task would drop stale results. That would be simpler to reason about, but it changes observable behaviour. Today a Reset made during a request waits for the result and then zeroes the counters, and Update stays paused in the meantime. The comments describe exactly that, and callers may depend on the pause. The lock keeps those semantics and only removes the window where they break.

Probe gets a second catch for System.Exception after the WebException one, returning false. That turns the malformed-URL and wrong-scheme cases into ordinary failed checks. They then count toward m_DetectErrorMaxTime, schedule the one-second retry and clear m_IsDetecting like any refusal. With Init("not a url"), the first Update starts a check that fails. ApplyResult sets the count to 1, the countdown to 1 and m_IsDetecting to false. About a second later Update starts another check. After the fourth consecutive failure, IsConnecting becomes false and the caller returns its network error, which is the honest answer for an unusable URL. The WebException catch and its timeout comment stay as they are, so timeouts and refusals behave exactly as before.

Re-entrancy and deadlock need a check. StartCheck is now called while Update holds m_StateLock, which I note on the method. It only reads m_TargetUrl, sets m_IsDetecting and calls Task.Start. Start schedules onto the thread pool rather than running inline, so the task's own lock in ApplyResult simply waits until Update returns. Monitor is re-entrant in any case. ApplyResult calls nothing that takes another lock, so there is no ordering problem.

Init also writes m_TargetUrl under the lock, so StartCheck reads a consistent value whichever thread calls Init. IsConnecting and m_IsDetecting stay volatile. External code reads IsConnecting without the lock, and the public field m_NextDetectLeftTime keeps its name and type, so GameProcess compiles and behaves as before. The early return in StartCheck for an empty URL is unchanged, including the retry every DetectInteval seconds that its Init comment describes.

In the normal case nothing observable changes. A healthy target still gives one check every DetectInteval seconds, measured from the start of the previous check. A failure still schedules a retry in about one second. The fourth consecutive failure still sets IsConnecting false, a success still clears the count, and a Reset during a check is still applied after the result. Reset still sets IsConnecting true at once, now inside the lock, so the order relative to a concurrently finishing task is well defined.

The header comment says Reset works through m_WaitReset. I extend it to state that all of this shared state changes under one lock and that a check which throws still ends normally. That keeps the file's own description accurate.

A test should pin down the two failure modes. The first is Init with an unparsable string: repeated Update calls with real waits must keep starting checks, and IsConnecting must turn false after four of them instead of the monitor going silent. The second is a stress loop that calls Reset from one thread while checks complete against an unreachable local address. After the loop, the monitor must always leave the paused state and start a new check. The existing IsVNServer assertions are unaffected.

@@ -4,7 +4,10 @@
  * zero and no check is running, it restarts the countdown and launches one HTTP request on a task,
  * and that task's result updates the shared failure count, IsConnecting and the countdown. Reset
  * works with a running task through m_WaitReset, which also pauses Update until the task clears
- * it. GFUtils keeps the current channel and voice channel in static fields and saves the first
+ * it. All of that shared state changes only under one lock, so a Reset can never be lost between
+ * the task's check of m_WaitReset and its clearing of m_IsDetecting, and a check that throws for
+ * any reason still ends as an ordinary failure. The network request itself runs outside the lock.
+ * GFUtils keeps the current channel and voice channel in static fields and saves the first
  * non-NONE voice channel to game settings.
  */
 using System.Collections.Generic;
@@ -58,16 +61,28 @@
         private string m_TargetUrl = null;
 
         /// <summary>
+        /// Guards the state that Update and Reset on the caller's thread share with the check
+        /// task: the countdown, the failure count, m_IsDetecting, m_WaitReset and m_TargetUrl.
+        /// Holding it while deciding and while applying a result means a Reset cannot slip in
+        /// between the task reading m_WaitReset and clearing m_IsDetecting.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
         /// Checks run only after this is called with a non-empty URL; otherwise each due check
         /// returns at once, and because Update has already reset the countdown, it retries every
         /// DetectInteval seconds.
         /// </summary>
         public void Init(string url)
         {
-            m_TargetUrl = url;
+            lock (m_StateLock)
+            {
+                m_TargetUrl = url;
+            }
         }
 
         // 开始一次新的监测
+        // Callers hold m_StateLock.
         private void StartCheck()
         {
             if (string.IsNullOrEmpty(m_TargetUrl))
@@ -75,48 +90,76 @@
                 return;
             }
 
+            // The URL is read once here, so a later Init does not change a request already running.
+            string url = m_TargetUrl;
             m_IsDetecting = true;
 
-            // The request runs off the caller's thread so Update never blocks on the network.
+            // The request runs off the caller's thread so Update never blocks on the network; only
+            // applying the result takes m_StateLock.
             Task t = new Task(() => {
-                bool result = true;
-                HttpWebRequest request = null;
-                HttpWebResponse response = null;
-
-                try
-                {
-                    request = (HttpWebRequest)WebRequest.Create(m_TargetUrl);
-                    // Timeout is in milliseconds, so a check gives up after five seconds.
-                    request.Timeout = 5000;
-                    request.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    response = (HttpWebResponse)request.GetResponse();
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                catch (System.Net.WebException)
-                {
-                    // A timeout counts as a failure too, so a link that only times out is
-                    // reported as down like a refused one.
+                bool result = Probe(url);
+                ApplyResult(result);
+            });
+
+            t.Start();
+        }
+
+        // Sends one request and reports whether the target answered with 200 OK.
+        private static bool Probe(string url)
+        {
+            bool result = true;
+            HttpWebRequest request = null;
+            HttpWebResponse response = null;
+
+            try
+            {
+                request = (HttpWebRequest)WebRequest.Create(url);
+                // Timeout is in milliseconds, so a check gives up after five seconds.
+                request.Timeout = 5000;
+                request.Credentials = CredentialCache.DefaultNetworkCredentials;
+                response = (HttpWebResponse)request.GetResponse();
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    result = true;
+                }
+                else
+                {
                     result = false;
                 }
-                finally
-                {
-                    if (request != null)
-                    {
-                        request.Abort();
-                    }
-                    if (response != null)
-                    {
-                        response.Dispose();
-                    }
-                }
-
+            }
+            catch (System.Net.WebException)
+            {
+                // A timeout counts as a failure too, so a link that only times out is
+                // reported as down like a refused one.
+                result = false;
+            }
+            catch (System.Exception)
+            {
+                // A URL that cannot be requested at all, such as malformed text or a non-HTTP
+                // scheme, is an ordinary failed check too, so the task always reaches
+                // ApplyResult and the monitor keeps running.
+                result = false;
+            }
+            finally
+            {
+                if (request != null)
+                {
+                    request.Abort();
+                }
+                if (response != null)
+                {
+                    response.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        // Applies one finished check to the shared state under m_StateLock.
+        private void ApplyResult(bool result)
+        {
+            lock (m_StateLock)
+            {
                 if (!result)
                 {
                     m_DetectHasErrorTimes++;
@@ -153,46 +196,52 @@
                 {
                     m_IsDetecting = false;
                 }
-            });
-
-            t.Start();
+            }
         }
 
         public void Update(float delta)
         {
-            // While a reset waits on a running check, the countdown is frozen.
-            if (m_WaitReset)
-            {
-                return;
-            }
-
-            // The countdown keeps falling while a check runs, so after a success the next check
-            // starts when the remaining time from DetectInteval runs out.
-            if (m_NextDetectLeftTime <= 0 && !m_IsDetecting)
-            {
-                m_NextDetectLeftTime = DetectInteval;
-                StartCheck();
-            }
-            else
-            {
-                m_NextDetectLeftTime -= delta;
+            lock (m_StateLock)
+            {
+                // While a reset waits on a running check, the countdown is frozen.
+                if (m_WaitReset)
+                {
+                    return;
+                }
+
+                // The countdown keeps falling while a check runs, so after a success the next check
+                // starts when the remaining time from DetectInteval runs out.
+                if (m_NextDetectLeftTime <= 0 && !m_IsDetecting)
+                {
+                    m_NextDetectLeftTime = DetectInteval;
+                    StartCheck();
+                }
+                else
+                {
+                    m_NextDetectLeftTime -= delta;
+                }
             }
         }
 
         public void Reset()
         {
-            IsConnecting = true;
-
-            // 如果正在监控， 等下一次结束重置
-            if (m_IsDetecting)
-            {
-                m_WaitReset = true;
-            }
-            else
-            {
-                m_IsDetecting = false;
-                m_NextDetectLeftTime = 0;
-                m_DetectHasErrorTimes = 0;
+            lock (m_StateLock)
+            {
+                IsConnecting = true;
+
+                // 如果正在监控， 等下一次结束重置
+                // Under m_StateLock the running task has either not yet applied its result, and
+                // will see m_WaitReset, or has already cleared m_IsDetecting.
+                if (m_IsDetecting)
+                {
+                    m_WaitReset = true;
+                }
+                else
+                {
+                    m_IsDetecting = false;
+                    m_NextDetectLeftTime = 0;
+                    m_DetectHasErrorTimes = 0;
+                }
             }
         }
     }
